A get command gives up on the first reply its transformer cannot handle: one short or garbled answer makes the whole read fail, even though the request carries no data and could simply be sent again. Let a concrete get command choose how many times it will ask before such a failure reaches the caller. Commands that choose nothing must behave exactly as today. Failures while sending or waiting for the reply must still surface at once, and the last transform failure must arrive unchanged.

Today Execute does three things in a row: it sends a request with a null payload, builds a transformer, and returns whatever that transformer makes of the reply bytes. There is no check on the bytes before Transform, so a short or malformed reply shows up as an exception from the transformer and goes straight to the caller. The exchange itself worked, and only the content was bad. Since the request has no payload, repeating it means making the same call again, yet a derived command has no way to ask for that.

The two failure sources need to stay apart. An exception from Execute(null) means the exchange did not complete, and the constructor already lets a command set a timeout for that. Repeating there would silently stretch the wait the command was given. So the request stays outside the try block and only Transform sits inside it. A loop around the whole body would be shorter, but it would also swallow timeouts, which is not what is wanted. The construction of the transformer stays outside as well, because a broken transformer constructor has nothing to do with the reply.

For the setting I prefer a protected virtual property, DecodeAttempts, over another constructor parameter. There are already two constructors, with and without a timeout, and a parameter would need a counterpart for each so that a command on the default timeout could use it too. The right number also belongs to the kind of command rather than to one instance, so an override fits. The default is 1, which keeps every existing command at one request and one transform. Nothing opts in by itself; each concrete command has to decide that its request is safe to repeat.

Take a transformer that reads four bytes with BitConverter.ToUInt32, and a device that first answers 01 02 and then 01 02 03 04. Under the present lines the first reply throws ArgumentException and the second is never requested. With DecodeAttempts at 1 the result is the same. With it at 2, the first exception is caught because attempt 1 is below 2, the request goes out again, and the second reply gives 67305985 on a little-endian machine. If both replies are short, the filter is false on attempt 2 and the ArgumentException leaves Execute as it was thrown.

Using an exception filter means the final failure is never caught and rethrown, so its type and stack trace stay intact. I catch Exception because transformers are free to throw different types for bad input. A genuine bug in a transformer is therefore also repeated, but only up to the limit. An override of 0 or a negative number needs no special handling: the filter is false at once, so one request is still made. The fresh transformer has to be built inside the loop, so the comment about it now speaks of every reply rather than every call.

Tests should pin down the request count for each case: one for the default, two for a bad reply followed by a good one, and exactly the limit when all replies are bad, with the transformer's own exception coming out. Another should show that a timeout from the send is not repeated even when the limit is higher. It still has to be checked that the messenger leaves no remains of a malformed reply behind for the next request, before any command raises the number.

@@ -6,7 +6,8 @@
 namespace Talrarel.ElroLin.Communication.Commands
 {
     /// <summary>
-    ///     A Get command that does not pass any data.
+    ///     A Get command that does not pass any data. A derived command can have the request repeated
+    ///     when a reply cannot be transformed, see <see cref="DecodeAttempts" />.
     /// </summary>
     /// <typeparam name="TOutputData">The type of the data to return.</typeparam>
     /// <typeparam name="TTransformBytesToData">The transformer to transform the received bytes into the output data.</typeparam>
@@ -37,6 +38,13 @@
             IPacketFactory packetFactory, TimeSpan timeout) : base(destination, commandCode, messenger, packetFactory, timeout)
         {
         }
+
+        /// <summary>
+        ///     Gets the number of replies to request before a transform failure is passed on to the caller.
+        ///     Values below one count as one. Override this only if the request is safe to repeat.
+        /// </summary>
+        /// <remarks>Failures while sending or waiting for the reply are never repeated.</remarks>
+        protected virtual int DecodeAttempts => 1;
             
         /// <summary>
         ///     Executes the command to get data.
@@ -44,15 +52,25 @@
         /// <returns>The received data, transformed into the output type.</returns>
         public TOutputData Execute()
         {
-            // A null payload means the request carries no data bytes; the base Execute sends the
-            // packet and returns the reply bytes.
-            var outputData = Execute(null);
-            // A fresh transformer is built on every call, which the new() constraint allows, so
-            // transformers must keep no state between replies.
-            var transformer = new TTransformBytesToData();
-            // Any check on reply length or content happens inside the transformer, so a short or
-            // malformed reply fails here rather than at the send.
-            return transformer.Transform(outputData);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A null payload means the request carries no data bytes; the base Execute sends the
+                // packet and returns the reply bytes.
+                var outputData = Execute(null);
+                // A fresh transformer is built for every reply, which the new() constraint allows, so
+                // transformers must keep no state between replies.
+                var transformer = new TTransformBytesToData();
+                try
+                {
+                    // Any check on reply length or content happens inside the transformer, so a short or
+                    // malformed reply fails here rather than at the send.
+                    return transformer.Transform(outputData);
+                }
+                catch (Exception) when (attempt < DecodeAttempts)
+                {
+                    // The reply arrived but could not be transformed; send the request again.
+                }
+            }
         }
     }
 }
